The repeating banner and the delayed first banner both follow scaled game time. While the game is paused with Time.timeScale at 0, the banner countdown freezes and no banner is shown until play resumes. Slow-motion stretches the interval too. Integrators need an inspector option that runs these banner timings on real time. It must be off by default, so existing scenes keep today's behaviour.

Today UpdateShowBanner subtracts Time.deltaTime from m_time every frame while IsUpdateShowBanner is on. It requests a banner when m_time reaches 0 or below. ShowBanner, which schedules the first banner after a channel's slot is registered, waits with WaitForSeconds. Both follow Time.timeScale. A game that pauses by setting the time scale to 0 therefore gets a deltaTime of 0 each frame, and m_time never moves. Paused screens are a common place for banners: the file even tracks a pause full-screen analytics event. Yet the repeating banner stops exactly there. A coroutine started by ShowBanner also stalls if the scale drops to 0 before its delay ends.

I want a serialized bool next to IsUpdateShowBanner that picks the clock. When it is set, UpdateShowBanner subtracts Time.unscaledDeltaTime and ShowBanner waits with WaitForSecondsRealtime. When it is clear, both keep the exact calls they make now. Because the field defaults to false, every existing scene and prefab behaves as before until someone ticks the box.

Other approaches are less tidy. I could always switch to real time, but that silently changes banner pacing for every game that runs in slow motion or relies on pausing to suppress ads, so an opt-in is safer. I could also push the choice into AdShowRequest_Unity, but the timing lives only in these two methods. Keeping the switch there leaves the show routing, the cps remap and the per-channel ID filtering untouched. UnityEngine already provides WaitForSecondsRealtime and unscaledDeltaTime, so no new import is needed.

Take UpdateShowBannerTime set to 30 and a game paused at timeScale 0. With the present lines, m_time stays at whatever it held when the pause began, and no banner is requested for the whole pause. With the option on and the game running at 60 frames a second, m_time drops by about 1/60 per frame. It reaches 0 after roughly 30 real seconds, a banner is requested, and m_time goes back to 30. At timeScale 0.5 the present timer needs about 60 real seconds per banner, while the unscaled one keeps to 30. The reset to UpdateShowBannerTime, the dropped overshoot and the every-frame behaviour for a setting of 0 or less are the same under both clocks. The banner is still requested through AdShowRequest_Unity(1), so Hide and the channel filters apply as before.

The doc comments on ShowBanner and UpdateShowBanner mention scaled time and deltaTime, so I update them to describe both clocks. A test should pin down three cases. With the option off and timeScale 0, m_time must not change. With it on, m_time falls by the unscaled frame time and a banner request follows once m_time is at or below 0. ShowBanner with the option on must complete its delay while the time scale is 0.

@@ -42,6 +42,13 @@
 
     [SerializeField]
     private bool IsUpdateShowBanner; //更新banner广告
+
+    /// <summary>
+    /// When set, the banner countdown and the delayed first banner run on real time, so a game
+    /// paused with Time.timeScale at 0 still gets its banners; when clear they follow scaled time.
+    /// </summary>
+    [SerializeField]
+    private bool UseUnscaledBannerTime; //banner计时不受时间缩放影响
 
     /// <summary>
     /// Static, so it outlives any one manager; Awake only ever sets it to true, and once it is true
@@ -771,22 +778,31 @@
     }
 
     /// <summary>
-    /// Waits time seconds of scaled game time, then requests a banner with Type 1 and ID 0.
+    /// Waits time seconds, then requests a banner with Type 1 and ID 0. The wait uses scaled game
+    /// time unless UseUnscaledBannerTime is set, in which case it uses real time.
     /// </summary>
     public IEnumerator ShowBanner(float time)
     {
-        yield return new WaitForSeconds(time);
+        if (UseUnscaledBannerTime)
+        {
+            yield return new WaitForSecondsRealtime(time);
+        }
+        else
+        {
+            yield return new WaitForSeconds(time);
+        }
         AdShowRequest_Unity(1);
     }
 
     /// <summary>
-    /// With UpdateShowBannerTime 30, m_time drops by each frame's deltaTime. On the frame it
-    /// reaches 0 or below, a banner is requested and m_time goes back to 30, dropping any
-    /// overshoot. A setting of 0 or less requests a banner every frame.
+    /// With UpdateShowBannerTime 30, m_time drops by each frame's deltaTime, or by its
+    /// unscaledDeltaTime when UseUnscaledBannerTime is set. On the frame it reaches 0 or below, a
+    /// banner is requested and m_time goes back to 30, dropping any overshoot. A setting of 0 or
+    /// less requests a banner every frame.
     /// </summary>
     public void UpdateShowBanner()
     {
-        m_time -= Time.deltaTime;
+        m_time -= UseUnscaledBannerTime ? Time.unscaledDeltaTime : Time.deltaTime;
         if (m_time <= 0)
         {
             AdShowRequest_Unity(1);
